The prop tests in SceneryTests each stop at the first moment they check. After that, nothing covers what the prop does next:

- The gun is checked as it reaches its 25 degree cap, but not while it rests there or once the player leaves.
- The turret is checked when it first faces the player, but not afterwards.
- The orbiter is checked for a quarter turn only.
- The walker is checked as it turns at its far marker, but not as it heads back.
- The cars are checked as they jump, but not after.

A prop that overshoots, stalls or drifts later would still pass. I want each test to follow its prop a little further so the ongoing motion is covered too.

Every motion test in this class follows the same pattern: place things with `Do`, wait a few frames, then assert one position or angle. That pins down how each prop starts to move. It says nothing about whether the prop keeps moving correctly. The gap is the same in every test, so I'll close it the same way: after each existing check, wait a little longer and assert the next state that follows from the rule the test already states. No existing check is loosened or removed.

The gun test sets `localEulerAngles` to (25, 0, 0), moves the player to -200 and waits one frame. It asserts the tilt is still 25, which shows the cap holds for one frame. I'll wait ten more frames and check it is still 25, to catch a cap that only holds on the frame it is hit. Then I'll move the player back to 0 and wait one frame. The first check already shows the gun tilts back by the same 0.2 degrees per frame when the player leaves, so I expect 24.8 at three places. That shows the cap does not latch the gun in place.

The turret is checked twice. After 30 frames `forward.z` should be between 0.5 and 0.95. After 90 more frames `forward.x` should be between 0.99 and 1. I'll wait another 60 frames and assert the same `forward.x` range. A turret that kept turning at its speed after reaching the player would leave that range. I'll widen the comment so it also says the turret keeps facing +x.

The orbiter is the clearest case. Its comment gives the geometry: one degree per frame carries it from x -280 to x -300, z -20 in ninety frames. So it circles a base at x -300, z 0 with radius 20, turning from the +x side toward -z.
- Another ninety frames should put it on the far side, at x -320, z 0.
- A further 180 frames completes the circle and brings it back to x -280, z 0.

Checking the full return catches a wrong radius or any slow drift that a single quarter turn could hide. I'll keep precision 2, as the existing checks do. After 360 one-degree steps, accumulated float error should probably still be far below 0.005, but that is the one place to watch if the check proves flaky.

For the walker, the test places it at z 48, waits one frame and asserts `localEulerAngles.y` is 180. After that I'll reuse the local `z`, set it to the walker's current z, wait 60 frames and expect `z - 1`. The stated pace is one unit of z per 60 frames. Once it faces 180, that pace should probably run toward lower z. This does assume the marker at 48 sets the heading rather than flipping it each frame the walker sits near it. I think that holds, since the existing check already reads exactly 180 after the turn.

For traffic, the jump lands each car in a window about one unit wide, so I can't assert absolute positions afterwards. Instead I'll record each car's coordinate after the jump, wait six frames, and compare against the moves the test already establishes:
- car1 went from z -20 to -20.5, so it should lose 0.5 in z.
- car2 went from x -470 to -470.5, so it should lose 0.5 in x.
- car3 went from x -430 to -429.5, so it should gain 0.5 in x.

These are relative checks at precision 2. If a car's animator stopped after the jump, or reversed, the check fails; today it passes silently.

I considered adding separate `[Fact]` methods for these later states. Each would have to repeat `Level(1)` and the same setup moves just to reach the state the current test already holds. Extending each test keeps the setup in one place, so that is the better fit. The `Utils` test has no motion over time, so it stays as it is.

@@ -21,15 +21,23 @@
         T("gun").localEulerAngles = new Vector3(25, 0, 0);
         Do("move Player -200 0 0", "wait 1");
         Assert.Equal(25f, T("gun").localEulerAngles.x, 3);
+        // It rests at the limit however long the player stays, and tilts back once it leaves.
+        Do("wait 10");
+        Assert.Equal(25f, T("gun").localEulerAngles.x, 3);
+        Do("move Player 0 0 0", "wait 1");
+        Assert.Equal(24.8f, T("gun").localEulerAngles.x, 3);
     }
 
     [Fact]
     public void TheTurretTurnsTowardThePlayerAtItsSpeed() {
         Level(1);
         Do("wait 30");
-        // After 30 frames the turret has turned only part way; by 120 frames it faces +x.
+        // After 30 frames the turret has turned only part way; by 120 frames it faces +x, and it
+        // keeps facing +x afterwards instead of turning past.
         Assert.InRange(T("turret").forward.z, 0.5f, 0.95f);
         Do("wait 90");
+        Assert.InRange(T("turret").forward.x, 0.99f, 1);
+        Do("wait 60");
         Assert.InRange(T("turret").forward.x, 0.99f, 1);
     }
 
@@ -41,6 +49,14 @@
         // x -300, z -20.
         Assert.Equal(-300, T("orbiter").position.x, 2);
         Assert.Equal(-20, T("orbiter").position.z, 2);
+        // A second quarter turn carries it to the far side of the base, and two more bring it
+        // back to where it started.
+        Do("wait 90");
+        Assert.Equal(-320, T("orbiter").position.x, 2);
+        Assert.Equal(0, T("orbiter").position.z, 2);
+        Do("wait 180");
+        Assert.Equal(-280, T("orbiter").position.x, 2);
+        Assert.Equal(0, T("orbiter").position.z, 2);
     }
 
     [Fact]
@@ -55,6 +71,10 @@
         Assert.False(Active("c2"));
         Do("move walker -350 0 48", "wait 1");
         Assert.Equal(180, T("walker").localEulerAngles.y, 2);
+        // Having turned, it walks back at the same pace of one unit of z per 60 frames.
+        z = T("walker").position.z;
+        Do("wait 60");
+        Assert.Equal(z - 1, T("walker").position.z, 2);
     }
 
     [Fact]
@@ -70,6 +90,12 @@
         Assert.InRange(T("car1").position.z, 272, 273);
         Assert.InRange(T("car2").position.x, -329, -328);
         Assert.InRange(T("car3").position.x, -272.5f, -271.5f);
+        // After the jump each car carries on along its own axis and direction at the same pace.
+        float z1 = T("car1").position.z, x2 = T("car2").position.x, x3 = T("car3").position.x;
+        Do("wait 6");
+        Assert.Equal(z1 - 0.5f, T("car1").position.z, 2);
+        Assert.Equal(x2 - 0.5f, T("car2").position.x, 2);
+        Assert.Equal(x3 + 0.5f, T("car3").position.x, 2);
     }
 
     [Fact]
